The part statistics table assumes every competence part carries the same data. The advanced level headings come from the first part only. If that part has no level list, or a shorter one than a later part, the later rows write level cells with no heading above them. A part with fewer levels gets a row shorter than the rest, and a missing exercise or practice result shows as a lone percent sign.

Headings should cover the part with the most level cells, every row should be as wide as the headings, and missing results should leave their cell empty. Tables with complete, uniform data must look as they do now.

The method n writes the part statistics as one table, with headings first and then a row per competence part. The two halves find their advanced level cells in different ways. The heading half opens an iterator over the parts, writes the level headings of the first one through bp, and then hits an unconditional break. The body half visits every part and hands each of its own level lists to bn. Nothing connects the number of cells one half writes with the number the other writes.

That works only while the first part is representative. When it has no level list, the inner loop runs zero times, the break still fires, and no level heading is written at all. A later part that does have a list still gets its cells, and they stand in columns without a title. The first part having a list but a shorter one is the same fault in a milder form.

The reverse case is visible too. If the first part has the full list and a later part has none, the later row stops after its four fixed cells, so the table is ragged on the right. A row like that is probably awkward for the fixed table script as well, since such scripts tend to measure columns, but that would need checking in a browser. The uneven markup is reason enough to act.

The fixed cells share the assumption that everything is present. The two percentages are built by appending a space and a percent sign to whatever Attribute returns, and a missing attribute comes back as an empty string. The cell then reads " %", which looks like a broken number and not like a missing one. The repeat count beside it has no suffix, so it is simply empty in the same situation.

Take a table of two parts, where the first has no level list and the second has one whose headings come to three cells. Today the heading row has no level heading, the first part's row has four cells, and the second has four plus its level cells, presumably three. With the new code the headings are those of the second part, three of them. The first row gets its four cells and three empty ones, and the second row needs no filling. Everything lines up at seven.

For the percentages, a part whose exercise result is "75" gives "75 %" now and still does. A part without that attribute gives " %" now and an empty cell afterwards. A result of "0" keeps its "0 %", because the test is on the length of the text and not on its numeric value. That matters, since zero is a real result and must not vanish along with the missing ones.

The smallest repair would be to make the break conditional on the inner loop having run, so that the first part with a list supplies the headings. That handles the empty first part but not the shorter one, and it does nothing for short rows. To fill a row I need to know how wide the level headings are, so I want the width as a number, and once I have it, choosing the widest part costs only one comparison.

The obvious way to get that number is to count the level elements in the list. I avoid it because it ties n to how many cells one level takes, which is decided where bp and bn end up and not here. If a level takes two cells, or that changes later, the count would silently be wrong. Measuring the cells that are really written has no such dependency, so I let the level cells be written into a temporary tree, count the elements at its top, and copy the tree to the output.

PartLevelCells does the capturing for both halves, calling bp with 1 for headings and bn for results, exactly the calls n makes today. The runtime redirects its own output between StartRtfConstruction and EndRtfConstruction, so neither of them has to know that it is being captured. The fragment that comes back is made for copying and not for walking, which is why CountCells passes it through XsltConvert.ToNode before iterating over its children. The copy to the page uses the fragment as it came.

CountCells adds a cell's colspan when it is a number above one, and otherwise counts the cell as one. I don't rely on the level cells having a colspan, but a count of columns that ignored it would be wrong the moment one appeared. A missing or unreadable colspan fails the parse and falls back to one, so the count never drops below the number of cells.

PartLevelHeaders replaces its choice only when a part is strictly wider than the best so far. That detail protects the present output: when all parts have equally wide headings, the first still supplies them, just as the break makes it do now. If no part yields a heading cell, the headings stay null, the width is zero, nothing is copied and no row is filled. A table without any parts also ends up there, with the same empty body as before.

Filling happens on the right, after the part's own level cells. That is right for a part with no list and for one that stops earlier than the others. It doesn't repair a part that lacks a level in the middle, because its later cells would still sit one column too far left. Matching levels by identity would need knowledge of how the lists name them, which is a larger change. The filler cells are plain empty td elements, and HTML closes a td at the next cell or at the end of the row, so they are safe however they are serialised.

The price is that level headings are now built once for every part instead of once, and each row's level cells pass through a small temporary tree. For the number of parts in a statistics panel I consider that negligible. The signature of n stays as it is, which matters because it is called from elsewhere both with a fixed 1d and with a computed value. The summary above n should state the new rules, since the choice of headings is no longer obvious from the loop.

Tests should pin four inputs. Uniform parts must give the same markup as today, which guards the tie rule. A first part without a list, followed by one with a list, must show the later headings and a filled first row. A full first part followed by an empty one must give two rows of equal width. Finally, a part with one result missing and the other equal to "0" must give one empty cell and one "0 %", so that neither rule can be loosened unnoticed.

@@ -128,7 +128,9 @@
     /// <summary>
     /// The part statistics (StatisticTemplates.xsl): a row per competence part with its name, the
     /// results of its exercises and practice and the repeats, and the advanced level cells; the
-    /// name opens the part's panel in the class view.
+    /// name opens the part's panel in the class view. The level headings are those of the part
+    /// with the most level cells, a row with fewer is filled up with empty cells, and a result
+    /// the part does not have leaves its cell empty.
     /// </summary>
     private static void n(XmlQueryRuntime runtime, XPathNavigator current, double isclassview) {
         XmlQueryOutput output = runtime.Output;
@@ -147,13 +149,10 @@
             output.WriteString(header);
             output.WriteEndElement();
         }
-        ElementContentIterator headers = default(ElementContentIterator);
-        for (headers.Create(current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1)); headers.MoveNext(); ) {
-            ElementContentIterator parts = default(ElementContentIterator);
-            for (parts.Create(headers.Current, runtime.GetAtomizedName(42), runtime.GetAtomizedName(1)); parts.MoveNext(); ) {
-                bp(runtime, parts.Current, 1);
-            }
-            break;
+        XPathNavigator levelHeaders;
+        int levelCells = PartLevelHeaders(runtime, current, out levelHeaders);
+        if (levelHeaders != null) {
+            output.XsltCopyOf(levelHeaders);
         }
         output.WriteEndElement();
         output.WriteEndElement();
@@ -162,15 +161,12 @@
         for (rows.Create(current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1)); rows.MoveNext(); ) {
             XPathNavigator row = rows.Current;
             output.WriteStartElementLocalName("tr");
-            foreach (string cell in new string[] { Attribute(runtime, row, 47), Attribute(runtime, row, 35) + " %", Attribute(runtime, row, 36) + " %", Attribute(runtime, row, 37) }) {
+            foreach (string cell in new string[] { Attribute(runtime, row, 47), PercentText(runtime, row, 35), PercentText(runtime, row, 36), Attribute(runtime, row, 37) }) {
                 output.WriteStartElementLocalName("td");
                 output.WriteString(cell);
                 output.WriteEndElement();
             }
-            ElementContentIterator parts = default(ElementContentIterator);
-            for (parts.Create(row, runtime.GetAtomizedName(42), runtime.GetAtomizedName(1)); parts.MoveNext(); ) {
-                bn(runtime, parts.Current);
-            }
+            PartLevelRow(runtime, row, levelCells);
             output.WriteEndElement();
         }
         output.WriteEndElement();
@@ -222,6 +218,55 @@
         NodeKindContentIterator children = default(NodeKindContentIterator);
         for (children.Create(node, XPathNodeType.Element); children.MoveNext(); ) {
             ApplyLevels(runtime, children.Current, isheader, isrow, issinglevalue);
+        }
+    }
+
+    /// <summary>
+    /// The level cells of one competence part, headings or results, held in a temporary tree so
+    /// that they can be counted before they are written.
+    /// </summary>
+    private static XPathNavigator PartLevelCells(XmlQueryRuntime runtime, XPathNavigator part, bool isheader) {
+        XmlQueryOutput output;
+        runtime.StartRtfConstruction(StatisticTemplatesUri, out output);
+        ElementContentIterator lists = default(ElementContentIterator);
+        for (lists.Create(part, runtime.GetAtomizedName(42), runtime.GetAtomizedName(1)); lists.MoveNext(); ) {
+            if (isheader) {
+                bp(runtime, lists.Current, 1);
+            }
+            else {
+                bn(runtime, lists.Current);
+            }
+        }
+        return runtime.EndRtfConstruction(out output);
+    }
+
+    /// <summary>
+    /// The level headings of the part that has the most of them, the first such part on a tie,
+    /// and their width in columns; null and 0 when no part has any.
+    /// </summary>
+    private static int PartLevelHeaders(XmlQueryRuntime runtime, XPathNavigator current, out XPathNavigator headers) {
+        headers = null;
+        int count = 0;
+        ElementContentIterator parts = default(ElementContentIterator);
+        for (parts.Create(current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1)); parts.MoveNext(); ) {
+            XPathNavigator cells = PartLevelCells(runtime, parts.Current, true);
+            int width = CountCells(cells);
+            if (width > count) {
+                headers = cells;
+                count = width;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>The level results of a part, filled up with empty cells to the given width.</summary>
+    private static void PartLevelRow(XmlQueryRuntime runtime, XPathNavigator part, int width) {
+        XPathNavigator cells = PartLevelCells(runtime, part, false);
+        XmlQueryOutput output = runtime.Output;
+        output.XsltCopyOf(cells);
+        for (int count = CountCells(cells); count < width; count++) {
+            output.WriteStartElementLocalName("td");
+            output.WriteEndElement();
         }
     }
 
@@ -448,6 +493,29 @@
         return "";
     }
 
+    /// <summary>The attribute followed by a percent sign, "" when the node does not have it.</summary>
+    private static string PercentText(XmlQueryRuntime runtime, XPathNavigator node, int name) {
+        string value = Attribute(runtime, node, name);
+        return value.Length > 0 ? value + " %" : "";
+    }
+
+    /// <summary>The number of columns the cells at the top of a temporary tree take.</summary>
+    private static int CountCells(XPathNavigator cells) {
+        int count = 0;
+        NodeKindContentIterator children = default(NodeKindContentIterator);
+        // The tree can only be copied as it is; ToNode makes it one that can be walked.
+        for (children.Create(XsltConvert.ToNode(cells), XPathNodeType.Element); children.MoveNext(); ) {
+            int span;
+            if (int.TryParse(children.Current.GetAttribute("colspan", ""), out span) && span > 1) {
+                count += span;
+            }
+            else {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private static void AvatarCell(XmlQueryRuntime runtime, XmlQueryOutput output, XPathNavigator current) {
         output.WriteStartElementLocalName("td");
         WriteAttribute(output, "class", "avatarcell");
